The class for one tournament keeps its identity and display fields, the flags for the kind of tournament, and the ways to pay for entry in one flat list. The registration answer does the same with the bounty's values beside the permission to register. Code that cares about one subject has to depend on the whole object, and a reader has to sort the fields by hand. Give each subject its own type, while the tournament and registration objects still offer every property directly, with the same names, types and defaults, so existing callers and server data keep working.

TournamentInfo is a plain data holder, so there is no branching to untangle in it. What makes it hard to work with is that one body answers several questions. IsSTT, IsTourbo, IsFast and their neighbours say what kind of tournament this is. BuyIn, TourneyChips, VipPoints, the two IsAllowReg flags and the ticket fields say what entering costs and what is accepted. Around them stand the name, the header image and the lists of tables and players. The comment above the class already admits the mix: a lobby row, a details page and a registration.

TourRegData has the same trouble on a smaller scale. Its comment names three things: whether the player may register, the balance it takes, and the bounty's values. The first two belong to one player's attempt to register. The five Bounty properties describe the tournament's bounty and would read the same for anybody.

The groups are not arbitrary. The bounty registration view copies exactly BountyType, BountyFee, BountyPool, BountyDesc and BountyPlayer into its view model, and the registration page reads the entry fields as a block. Those callers already treat each group as a unit; only the model does not say so. I want that unit to have a name in the model, so that a later method can ask for the bounty or the entry terms alone instead of the whole object.

I use base classes. TourneyFormatData holds the seven format flags, TourneyEntryData extends it with the nine entry properties, and TournamentInfo extends that. TourBountyData holds the five bounty values and TourRegData extends it. An inherited public property is read and set with the same syntax as a declared one, so an expression such as tournamentInfo.AcceptTicket == "Y" compiles unchanged and gives the same answer.

Nested objects would be the more usual way to separate subjects, but they do not fit here. A tournament with an Entry property would force every caller to write one more step, and the server's flat fields would no longer land where they do now without extra mapping. Partial declarations would group the lines and change nothing else, but they would leave no narrower type to depend on, which is half the point. Comments between the groups would have the same limit.

The cost of inheritance is that C# allows one base class, so the two tournament groups have to form a chain. I put the format at the bottom and the entry terms on top of it, because terms only make sense for a tournament of some kind, while the kind stands without them. That means anything taking TourneyEntryData also sees the flags, which I accept. IsPassword and IsRegistered stay in TournamentInfo although they sit among the flags: one concerns access to this particular tournament and the other the current player, and neither is a format. ReBuys and AddOns also stay, since they are numbers and not flags.

Take a tournament with AcceptTicket "Y", IsAllowRegWithTournyChip true and TourneyChips 500. Under the present lines all three are declared on TournamentInfo, and the registration page's test on AcceptTicket succeeds, while its chip test compares the player's balance with 500. Under the new lines the three values sit in TourneyEntryData and are reached through the same TournamentInfo reference, so both tests see "Y", true and 500 again. An object nobody has filled still gives null for AcceptTicket, false for IsBounty and 0 for TourneyChips, because these remain auto-properties without initialisers. Likewise a TourRegData with REGALWD "Y" and BountyFee "10" returns both values from the one object, as it does today.

The difference that can be noticed is in reflection. The declaring type of AcceptTicket becomes TourneyEntryData instead of TournamentInfo, and a lookup restricted to declared members would no longer find it there. Ordinary public lookups, which serializers and bindings probably use, include inherited properties. If either object is ever written out, the order of its fields may shift even though the names do not; these types probably only come in from the server, but that is worth checking, as is that the three new type names are free in the namespace.

All three new classes are public, since a public class cannot derive from a less accessible one. I leave them as ordinary classes with automatic properties, in the same form as the types that use them, and give each a short comment naming its subject. The existing comments on TournamentInfo and TourRegData remain true, because both objects still carry everything they describe.

A test should deserialize a flat tournament payload with a value from each group, for example TourName, IsBounty, BuyIn and GenericTicket, and check that each arrives on TournamentInfo. A second should do the same for REGALWD, MinLimit and the five bounty values on TourRegData. It is also worth asserting that a plain public property lookup on both types still yields the same set of names, since a property lost in the move would break only at the screen that reads it.

@@ -3,8 +3,34 @@
 
 namespace ZenraVel.Models
 {
+    // What kind of tournament it is.
+    public class TourneyFormatData
+    {
+        public bool IsSTT { get; set; }
+        public bool IsLateReg { get; set; }
+        public bool IsTourbo { get; set; }
+        public bool IsFast { get; set; }
+        public bool IsReEntry { get; set; }
+        public bool IsBounty { get; set; }
+        public bool IsDoubleUp { get; set; }
+    }
+
+    // What it costs to enter a tournament, and the chips, points and tickets that pay for it.
+    public class TourneyEntryData : TourneyFormatData
+    {
+        public string BuyIn { get; set; }
+        public double TourneyChips { get; set; }
+        public double VipPoints { get; set; }
+        public string IsFreeRoll { get; set; }
+        public string AcceptTicket { get; set; }
+        public bool IsAllowRegWithTournyChip { get; set; }
+        public bool IsAllowRegWithVIPPoints { get; set; }
+        public string GenericTicket { get; set; }
+        public string SpecificTicket { get; set; }
+    }
+
     // One tournament from the server: a lobby row, and with its tables and players the details page and the registration.
-    public class TournamentInfo
+    public class TournamentInfo : TourneyEntryData
     {
         public int Tournamentid { get; set; }
         public string TourName { get; set; }
@@ -20,24 +46,8 @@
         public string HeaderImageURL { get; set; }
         public int ReBuys { get; set; }
         public int AddOns { get; set; }
-        public bool IsSTT { get; set; }
-        public bool IsLateReg { get; set; }
         public bool IsPassword { get; set; }
-        public bool IsTourbo { get; set; }
-        public bool IsFast { get; set; }
-        public bool IsReEntry { get; set; }
-        public bool IsBounty { get; set; }
-        public bool IsDoubleUp { get; set; }
         public bool IsRegistered { get; set; }
-        public string BuyIn { get; set; }
-        public double TourneyChips { get; set; }
-        public double VipPoints { get; set; }
-        public string IsFreeRoll { get; set; }
-        public string AcceptTicket { get; set; }
-        public bool IsAllowRegWithTournyChip { get; set; }
-        public bool IsAllowRegWithVIPPoints { get; set; }
-        public string GenericTicket { get; set; }
-        public string SpecificTicket { get; set; }
         public List<TourneyTableData> Tables { get; set; }
         public List<TourneyPlayerData> PlayersList { get; set; }
     }
@@ -65,17 +75,22 @@
         public string ProfileImageURL { get; set; }
     }
 
-    // Whether the player may register (REGALWD "Y"), the balance it takes, and the bounty's values.
-    public class TourRegData
+    // The values of a tournament's bounty.
+    public class TourBountyData
     {
-        public string REGALWD { get; set; }
-        public double MinLimit { get; set; }
-        public string WithOutTicket { get; set; }
         public string BountyType { get; set; }
         public string BountyFee { get; set; }
         public string BountyPool { get; set; }
         public string BountyDesc { get; set; }
         public string BountyPlayer { get; set; }
+    }
+
+    // Whether the player may register (REGALWD "Y"), the balance it takes, and the bounty's values.
+    public class TourRegData : TourBountyData
+    {
+        public string REGALWD { get; set; }
+        public double MinLimit { get; set; }
+        public string WithOutTicket { get; set; }
     }
 
     // A ticket of the player's that pays for the tournament ("number | name").
